After a report is loaded from XML, Расширенная_форма and Исполняющий_обязанности read false both when the document says false and when it leaves the element out. A missing string or section at least comes back null, but a missing flag looks like a deliberate answer, so an incomplete report can be taken as complete.

Let code holding the report ask, for each of the two flags, whether a value was actually given, by the document or by an assignment. The flags keep their type and their false default, the XML written stays exactly as it is today, and older serialized data must still load.

Both flags are plain bool fields behind properties whose setters only store the value. The comment on the first one says it outright: an element absent from the XML leaves the flag false. Nothing in the object remembers whether the setter ever ran, so the information is lost as soon as loading finishes.

The rest of the class does not suffer in the same way. The header comment warns that any reference may be null after an incomplete document is loaded, and that null is itself a usable signal. A bool has no such third state. For a field like Исполняющий_обязанности, "the document does not say" and "no" are different facts, and whoever builds the report from this object probably wants to treat them differently, for instance by asking the user instead of printing the ordinary wording.

Two small inputs show it. Take a document with no Расширенная_форма element, and another containing that element with the text false. Today both produce an object whose Расширенная_форма is false, and no member tells them apart. With the new lines the flag is still false in both, but Расширенная_форма_указана is false for the first and true for the second. A document saying true gives true and true.

The mechanism is the setter itself. XmlSerializer assigns a property only when it meets the element, so recording the assignment there captures presence without any custom reading code. The same setter serves ordinary code, and I want that: a caller who writes false on purpose has given a value just as much as a document has. One consequence is that copying a flag from another report through the property marks it as given, even if the source never had it. A copier that cares has to look at the source's answer first.

The obvious alternative is the Specified naming convention that XmlSerializer understands. I decide against it because it also governs writing: when such a member returns false, the element is omitted. Today a freshly created report always writes both flags, and a consumer of that XML may rely on it. So the new members deliberately avoid that suffix. Making the properties nullable would be cleaner on paper, but it changes their public type and breaks every caller that uses them directly as a condition.

The new members have a getter only. XmlSerializer skips a bool property it cannot set, so they would not become elements anyway. I still mark them with XmlIgnore, because the header comment explains the mapping by property name and a later maintainer could easily add a setter without thinking about the schema. The attribute is written with its full namespace, the way the root attribute on this class already is.

The class is also marked Serializable, and runtime serializers work on the private fields. Two extra fields would make a strict formatter reject streams saved before they existed. Marking them with OptionalField lets such streams load, with the new fields left at false. In that one case the answer is "not given" even when the stored flag is true, because the old stream holds no record of it. I accept that and say so in the field comments rather than guessing a value that could be wrong.

There is a limit worth stating for the XML side as well. Since writing stays unchanged, loading a document without the element and saving it again produces one with the element set to false. Reloading that file then reports the flag as given. The distinction therefore belongs to the object that was loaded, and code that needs it should ask before saving. The header comment gets a sentence on this, since it is the natural place to look for how the object and the XML relate.

Existing callers should notice nothing: both flags keep their names, type, default and accessors, and assigning them gives the same value back. The only visible difference is two more public read-only properties. If something elsewhere lists the properties of this class by reflection, to fill a template for example, it would now see them too; that still has to be checked.

A test should load three documents per flag, with the element absent, false and true, and pin both the value and the answer about its presence. It should also check that a new object reports neither flag as given, that assigning false in code turns the answer to true, and that giving one flag leaves the other's answer alone. Finally, it should serialize a new report and confirm that both flag elements are still there with false and that no element appears for the new properties.

@@ -4,7 +4,9 @@
  * maps to a child element named after the property, because none carries an element attribute. The
  * private fields are not serialized on their own. Nested model types, arrays, strings and flags
  * are combined here without validation or cross-checks, so any reference may be null after loading
- * an incomplete document.
+ * an incomplete document. The two flags cannot be null, so each has a read-only companion property
+ * that tells a given value from the default. The companions are not part of the XML, and both flags
+ * are written whether given or not, so the distinction does not survive saving and reloading.
  */
 using System;
 using GARTARO.ReportPreviewPersonal.Report.Models;
@@ -72,6 +74,14 @@
         private bool расширенная_форма;
 
         /// <summary>
+        /// True once Расширенная_форма has been assigned, by XmlSerializer for an element that is
+        /// present or by code. OptionalField lets runtime serializers read streams written without
+        /// this field; it is then false whatever the flag holds.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool расширенная_форма_указана;
+
+        /// <summary>
         /// Free text; nothing here applies it to the amounts held elsewhere in the report.
         /// </summary>
         private string суммы_указаны_в;
@@ -85,6 +95,13 @@
         /// field's.
         /// </summary>
         private bool isExecutional;
+
+        /// <summary>
+        /// True once Исполняющий_обязанности has been assigned; it is optional for runtime
+        /// serializers for the same reason as расширенная_форма_указана.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool isExecutionalGiven;
         
         public string Схема
         {
@@ -197,7 +214,21 @@
         public bool Расширенная_форма
         {
             get { return this.расширенная_форма; }
-            set { this.расширенная_форма = value; }
+            set
+            {
+                this.расширенная_форма = value;
+                this.расширенная_форма_указана = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Расширенная_форма was given a value. False means that the loaded XML had
+        /// no such element and no code assigned the flag, so its false is only the default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool Расширенная_форма_указана
+        {
+            get { return this.расширенная_форма_указана; }
         }
 
         public string Суммы_указаны_в
@@ -225,7 +256,21 @@
         public bool Исполняющий_обязанности
         {
             get { return this.isExecutional; }
-            set { this.isExecutional = value; }
+            set
+            {
+                this.isExecutional = value;
+                this.isExecutionalGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Исполняющий_обязанности was given a value, by the same rule as
+        /// Расширенная_форма_указана.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool Исполняющий_обязанности_указано
+        {
+            get { return this.isExecutionalGiven; }
         }
     }
 }
